A mail can be opened with the list it belongs to but without its position in that list. The previous and next buttons then have no idea where the reader is: next jumps to the first mail and previous fails. Paging should start from the mail being shown in that case, and pressing either button at the end of the list should leave the current mail in place.

The field m_idx_in_list is documented as the position of the current mail inside m_cache_detail_mail, with -1 when the caller gives no index. Both paging handlers trust that number completely: one decrements it, the other increments it, and each reads the cache at the result straight away. Their comments state the range as a precondition and check nothing. So a caller that supplies the cached list but leaves out idx_in_list gets paging that starts from a place that does not exist, although the list and the mail together already hold the answer.

Take a cache whose mails have ids 40, 41 and 42, opened on 41 with no index. Under the present lines the position is -1, so next makes it 0 and shows 40, which is actually the mail before the one on screen. Previous makes it -2 and the list access throws. With the position looked up from the mail id, the same open settles on 1, next goes to 42 and previous goes to 40.

I do the lookup at the end of action_open, just before RenderView, rather than where the parameters are read. The branch right above can still choose the mail to show, and an index worked out earlier could belong to a mail that is no longer the current one. The lookup runs only when idx_in_list is absent, so a caller that passes an index keeps exactly that index. I compare m_id rather than object references, because the cached entry and the mail being shown are probably not always the same instance. Without a cache the list should be empty, so the loop finds nothing and the position stays at -1.

The lookup alone is not enough, since the mail may be missing from the list. Previous from -1 would still throw, and so would previous from 0. Worse, the handlers move the index before reading the entry: next on the last of three mails leaves the index at 3 after the exception, so the following previous only returns to 2, the mail already on screen. Checking before the index moves solves both. Previous stops at 0 or below, and next stops when there is no following entry. I deliberately let next from -1 still open the first entry of a non-empty list, as it does today, because that is a reasonable start for a mail that is not in the list. Stopping silently seems better than wrapping round, which would make the ends of the list hard to notice.

The field comment and the two precondition comments become false, so they change as well. Tests should pin down an omitted index with the mail in the middle of the list, a passed index that disagrees with the mail and still wins, a mail absent from the list, and both ends, including that the index is unchanged after a press that does nothing. It remains to be checked how the view treats -1, since it probably uses the index to decide which paging buttons appear.

@@ -48,7 +48,8 @@
 	/// </summary>
 	private MailBrief mail_brief = new MailBrief();
 	/// <summary>
-	/// Position of m_mail_detail inside m_cache_detail_mail; -1 when the caller gave no index.
+	/// Position of m_mail_detail inside m_cache_detail_mail; when the caller gave no index it is
+	/// looked up by mail id, and it is -1 if the cache does not hold that mail.
 	/// </summary>
 	private int m_idx_in_list;
     /// <summary>
@@ -185,6 +186,20 @@
 			AddParam(hash_param, "mail_detail", m_mail_detail);
 		}
 
+		// Without an index from the caller, paging starts at the cache entry of the mail about to
+		// be shown. An index that was passed is never overridden.
+		if (!hash_param.ContainsKey("idx_in_list"))
+		{
+			for (int i = 0; i < m_cache_detail_mail.m_mail_detail_list.Count; i++)
+			{
+				if (m_cache_detail_mail.m_mail_detail_list[i].m_id == m_mail_detail.m_id)
+				{
+					m_idx_in_list = i;
+					break;
+				}
+			}
+		}
+
 		// For every other display type the view renders the mail_detail the caller supplied, or
 		// the one kept from an earlier open.
 		RenderView(hash_param);
@@ -222,8 +237,13 @@
 	//邮件详细页面 上一页
 	private IEnumerator action_last_page_btn(Hashtable hash_param)
 	{
-		// Precondition: m_idx_in_list > 0 and within the cache, with no range check here; for
-		// example index 3 becomes 2 and cache entry 2 becomes the current mail.
+		// With no earlier entry the current mail stays; otherwise, for example, index 3 becomes 2
+		// and cache entry 2 becomes the current mail.
+		if (m_idx_in_list <= 0)
+		{
+			yield break;
+		}
+
 		m_idx_in_list--;
 		m_mail_detail = m_cache_detail_mail.m_mail_detail_list[m_idx_in_list];
 
@@ -236,8 +256,13 @@
 		//邮件详细页面 下一页
 	private IEnumerator action_next_page_btn(Hashtable hash_param)
 	{
-		// Precondition: m_idx_in_list + 1 < cache count; for example index 2 becomes 3 and shows
-		// cache entry 3.
+		// With no later entry the current mail stays; otherwise, for example, index 2 becomes 3
+		// and shows cache entry 3. From -1 this opens the first entry.
+		if (m_idx_in_list + 1 >= m_cache_detail_mail.m_mail_detail_list.Count)
+		{
+			yield break;
+		}
+
 		m_idx_in_list++;
 		m_mail_detail = m_cache_detail_mail.m_mail_detail_list[m_idx_in_list];
 
